Dragging the volume slider is needlessly expensive. Every SetVolume call queues its own thread-pool job with its own call into VLC, so a quick drag builds a backlog of values that are already out of date. Those jobs may also finish out of order, leaving the player on an older volume than the one chosen last. A burst of changes should cost only a few VLC calls and always settle on the newest value; values in between may be skipped. Volume and IsMuted must still update on every call, SetVolume must still return immediately, and one failed write must not block later ones.

SetVolume is the path a slider drag runs through, probably many times a second. Each call stores Volume, derives IsMuted, and then does a Task.Run whose lambda captures that call's own volume and assigns it, cast to int, to _mediaPlayer.Volume. The properties are cheap. The cost is the tail: one closure, one thread-pool item and one call into VLC for every step of the slider, whether or not anyone still cares about that step.

There is a second consequence of the same cause. Because every job carries its own captured value and nothing orders the jobs, two of them can run side by side on different pool threads. If the older one reaches VLC last, the player keeps the older volume while Volume shows the newer one. So the backlog is wasteful and can also leave the wrong result behind.

Take a drag through 40.2, 41.7 and 43.9. Today that is three jobs writing 40, 41 and 43, and nothing prevents 41 from landing after 43. What I want is one writer. If it is busy with 40 when the other two values arrive, 43 replaces 41 before it is ever taken, and the writer goes on to 43 and stops. That is two VLC calls in a fixed order, and the gain grows with the length of the burst and the slowness of VLC.

I keep the pending value and the writer's status in a single int, _pendingVolume. A volume is zero or more, so -1 can mean that no writer is running and -2 that the writer is busy with the value it took last. SetVolume exchanges its truncated value in and starts a job only if it got -1 back. Any other answer means a live writer will come round for the value. One atomic field means there is no gap between publishing a value and finding out whether somebody will pick it up, which a separate flag and value would leave open.

The writer's exit is the delicate part. After each write it tries to swap -2 for -1. If that succeeds, nothing arrived in the meantime and it can finish. If it fails, a newer volume is sitting in the field and it loops. A value posted just before the swap makes the swap fail; one posted just after it sees -1 and starts a fresh writer. A simpler scheme that clears a queued flag before writing would allow a second job to overlap the first, and the ordering problem would come back.

I considered having the writer read the Volume property on each pass instead of carrying the value. It is a double shared across threads, and a 32-bit process does not guarantee an atomic read of one. Passing the int that SetVolume already computes avoids the question and keeps truncation exactly as it is, so 43.9 still reaches VLC as 43. A timer-based throttle is the other obvious idea, but it would delay even a single isolated change. With this design a lone SetVolume still goes to the pool straight away.

I also leave out a shortcut that skips the write when the new whole number equals the current one. Someone may set the same volume again precisely because VLC has not kept it, and today that call does reach the player. Only values overtaken by a newer one while the writer is occupied should disappear.

Failure needs thought, because one job now serves many calls. Today an exception stays on its own unawaited task and harms nobody else. In a shared writer an escaping exception would leave the field at -2 or at a pending value, and no later SetVolume would ever start a job again. I catch around the single assignment, log the error, and let the loop carry on to the exit check. A newer value still gets its turn and the idle marker is restored normally.

The writer can run for as long as values keep arriving, so it checks _disposed before each pass and leaves if the service is gone. It deliberately does not restore the idle marker there, since no further writer should start. The comment on _disposed lists who consults it, so it has to mention the writer too, and the file's opening comment and the one on SetVolume should describe the new behaviour.

Existing playback tests set 40 and then 500, waiting for the player to report 40 and then 125, and both go through unchanged. What I would add is a burst: call SetVolume in a tight loop over rising values, end on a distinct one such as 40, and wait until both Volume and the player's own volume read 40. Repeating that burst several times would exercise the handover at the writer's exit, which is the place a mistake would show. The test should not assert which intermediate values VLC sees, because that depends on timing.

@@ -5,7 +5,8 @@
  * and seeked alongside the main one. Loading goes through SetMediaSource under a semaphore: it
  * stops both players, swaps in parsed media and publishes the duration. Volume and audio-device
  * choices are stored here and pushed to VLC again whenever playback starts, the device changes or
- * media loads. Most VLC calls run on the thread pool and are not awaited.
+ * media loads. Most VLC calls run on the thread pool and are not awaited. Volumes passed to
+ * SetVolume share one thread-pool writer, which skips values that a newer one has replaced.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,8 +41,8 @@
     private AudioDeviceItem _selectedAudioDevice;
 
     /// <summary>
-    /// Set at the end of Dispose; the background volume loop and PlayThenPauseAsync check it so
-    /// they stop touching the players.
+    /// Set at the end of Dispose; the background volume loop, the SetVolume writer and
+    /// PlayThenPauseAsync check it so they stop touching the players.
     /// </summary>
     private bool _disposed;
 
@@ -84,6 +85,19 @@
     /// Volume restored by Unmute and UnmuteAfterScrubbing, captured before muting.
     /// </summary>
     private double _previousVolume = 80;
+    /// <summary>
+    /// Held by _pendingVolume while no volume writer is running, so the next request starts one.
+    /// </summary>
+    private const int VolumeWriterIdle = -1;
+    /// <summary>
+    /// Held by _pendingVolume while the writer is busy with the value it took most recently.
+    /// </summary>
+    private const int VolumeWriterBusy = -2;
+    /// <summary>
+    /// Newest volume that the writer has not taken yet, or one of the two markers above, which
+    /// cannot clash with a volume because they are negative. Accessed only through Interlocked.
+    /// </summary>
+    private int _pendingVolume = VolumeWriterIdle;
     /// <summary>
     /// Single-slot lock so that two SetMediaSource calls cannot interleave stopping, disposing and
     /// assigning Media.
@@ -552,7 +566,8 @@
 
     /// <summary>
     /// For example, 150 with a MaxVolumeSliderValue of 100 stores 100. IsMuted follows from the
-    /// value, so setting 0 counts as muted. VLC receives the truncated int on the thread pool.
+    /// value, so setting 0 counts as muted. VLC receives the truncated int on the thread pool;
+    /// during a burst of calls, values overtaken by a newer one are never sent.
     /// </summary>
     public void SetVolume(double volume)
     {
@@ -561,7 +576,39 @@
         Volume = volume;
         IsMuted = volume == 0;
 
-        _ = Task.Run(() => _mediaPlayer.Volume = (int)volume);
+        QueueVolumeWrite((int)volume);
+    }
+
+    /// <summary>
+    /// Hands the volume to the running writer, or starts one if there is none. At most one writer
+    /// runs at a time, so values reach VLC in order and the newest one is written last.
+    /// </summary>
+    private void QueueVolumeWrite(int volume)
+    {
+        // Anything other than the idle marker means a writer is active and will take this value.
+        if (Interlocked.Exchange(ref _pendingVolume, volume) != VolumeWriterIdle)
+            return;
+
+        _ = Task.Run(() =>
+        {
+            do
+            {
+                if (_disposed) return;
+
+                var target = Interlocked.Exchange(ref _pendingVolume, VolumeWriterBusy);
+                try
+                {
+                    _mediaPlayer.Volume = target;
+                }
+                catch (Exception ex)
+                {
+                    // Caught per write, so that a failure does not block the volumes that follow.
+                    _logger.LogError(ex, "Failed to apply the requested VLC volume.");
+                }
+            }
+            // Goes idle only if no newer volume arrived during the write; otherwise runs again.
+            while (Interlocked.CompareExchange(ref _pendingVolume, VolumeWriterIdle, VolumeWriterBusy) != VolumeWriterBusy);
+        });
     }
 
     /// <summary>
